The thank-back dialog loses whatever the player has typed as soon as it is closed. Opening it again, even for the same gift, always starts with an empty text box, so a message interrupted halfway has to be written again. Unsent text should stay with the gift it was written for and be there when that gift is opened again; another gift must never show it. Pressing clear or sending the thanks discards it. Drafts need to last only as long as the dialog itself, and keeping the twenty most recent is enough.

The loss comes from one line. InitTxt assigns string.Empty to input.value before it sets the labels, and the comment above it says outright that the box is emptied on every Open and that an earlier draft is not kept. OnClose contributes by doing nothing about the text: it hides the game object and leaves. So the typed words survive in the hidden box until the next Open wipes them, and nobody has had a chance to put them anywhere.

The wipe itself is there for a good reason, and I can't simply delete it. One dialog serves every gift: GiftReceiveUI holds a single thksBackedDialog and calls Open on it with its current giftData. If the box were left alone, words meant for one sender would turn up under the next sender's gift and could be sent to the wrong person. The text therefore has to be tied to the gift, and the box has to be filled according to which gift is being opened.

I key the drafts by the gift's id rather than by the GiftData object. The object is shared and is probably rebuilt whenever the gift list is fetched again, and a reference key would then lose the draft for what the player sees as the same gift. The id is what identifies the gift across such a reload. I turn it into a string by concatenation, which works whatever type the id has and does not throw if it happens to be a null reference.

Putting the draft on GiftData itself would be shorter, but that class belongs to the data layer and is used by other screens, while unsent text concerns this dialog alone. Writing it to player preferences would outlive the session and raise questions about accounts and stale gifts that nobody needs answered for a half-typed thank-you. A private dictionary on the dialog gives the lifetime I want: when the dialog is destroyed, the drafts go with it.

Saving in OnClose alone would not be enough. The whole gift screen can probably be hidden by code that never goes through this dialog's OnClose, and in that case the text still sits in the box when the next Open arrives. So Open also saves, just before this.data is overwritten, while the field still names the previous gift. Saving the same text twice, once on close and once on the next Open, writes the same value under the same key and does no harm.

The order inside Open matters. The save has to come before the assignment, because the helper reads the field to find the key; after the assignment the old text would be filed under the new gift, which is exactly the mix-up the wipe prevents today. On the very first Open the field is still null, so the helper returns at once and any text the box starts with is not taken for a draft. The same check keeps OnClose and OnClear harmless if they are ever called before a gift has been opened.

I want one rule for discarding, so that clear and send don't each need their own clean-up. The helper first forgets any draft for the current gift and stores a new one only if the box has text in it. An empty box therefore means no draft. OnClear empties the box as it does now and then calls the helper, and the send path does the same. A player who deletes the text by hand and closes the dialog gets the same result without a special case.

In the send path the box is emptied after ThksBack has been given the dto and before BackToReceiveDialog runs. Emptying it matters as much as forgetting the draft: with the text left in the box, the save at the start of the next Open would bring the sent message back as a draft. If ThksBack throws, the text and its draft are still there. If the request fails later, the words are gone, because the method does not wait for a reply, and I leave that behaviour as it is.

Take a gift with id 7, the text "Thank you" and a press on close. Today, opening gift 7 again runs the assignment of string.Empty and the box is blank. With the drafts in place, OnClose stores "Thank you" under the key "7", and the next Open of gift 7 finds it and puts it in the box. If gift 8 is opened in between, its lookup finds nothing and returns string.Empty, so that box is as blank as it is today.

The dialog may live for a whole session, so I put a bound on the store. A list beside the dictionary records the order in which drafts were last saved, with the newest at the end. With twenty drafts kept and a twenty-first gift saved, the count of 21 exceeds the limit of 20 and the entry at index 0 is dropped from both collections. Saving a gift that already has a draft only moves it to the end and leaves the count unchanged, so nothing is pushed out. Twenty short messages cost next to nothing, and few players will leave that many unfinished.

Two comments stop being true and have to follow the behaviour: the one in InitTxt about emptying the box on every Open, and the one in OnClose that says it only hides the dialog. The signatures of Open and the button handlers stay the same, so GiftReceiveUI needs no change. What it will notice is that the box may now open with text in it, which is the point.

A test should type for one gift, close, and expect the text on reopening that gift and an empty box for a different one. It should cover hiding the object without OnClose and then opening another gift, since that is the path Open alone protects. It should also confirm that nothing comes back after clear or after sending, and that a twenty-first draft pushes out only the oldest one.

@@ -1,5 +1,6 @@
 /// @ 接收回谢对话框
 using UnityEngine;
+using System.Collections.Generic;
 
 using Com.Zalsafen.Game.Logic;
 using Com.Zalsafen.Game.Dto;
@@ -11,6 +12,8 @@
 {
 
     private const int INPUT_LIMIT = 50;
+    // Number of gifts whose unsent text is kept at the same time.
+    private const int DRAFT_LIMIT = 20;
     public UIInput input;
     public UILabel labClear, labPublish;
     public UITexture icon;
@@ -20,6 +23,11 @@
 
     private GiftData data;
 
+    // Unsent texts by gift id. They live as long as this dialog and are not saved anywhere.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // The ids of the same gifts, the draft kept longest ago first.
+    private readonly List<string> draftOrder = new List<string>();
+
     public void Open(GiftData data) 
     {
         // A null gift leaves the dialog hidden and unchanged.
@@ -27,6 +35,9 @@
             return;
 
         GameTool.SetActive(this.gameObject, true);
+        // The box may still hold text of the gift shown before, if the dialog was hidden without
+        // OnClose. It is kept for that gift before the new one takes its place.
+        KeepDraft();
         this.data = data;
 
         // As in the receive dialog, the add-friend option is hidden for the player's own gifts and
@@ -56,8 +67,8 @@
 
     private void InitTxt() 
     {
-        // The text box is emptied on every Open, so an earlier draft is not kept.
-        input.value = string.Empty;
+        // The text box starts with the draft kept for this gift, or empty if there is none.
+        input.value = FindDraft();
 
         GameTool.SetUILabelText(labClear, LocalLang.CLEAR);
         GameTool.SetUILabelText(labPublish, LocalLang.THKS_BACK);
@@ -67,15 +78,66 @@
         input.defaultText = LocalLang.THKS_BACK_HINT;
     }
 
+    /// <summary>
+    /// The key under which the draft of the current gift is kept
+    /// </summary>
+    private string DraftKey()
+    {
+        return string.Empty + data.id;
+    }
+
+    /// <summary>
+    /// Keeps the text in the box as the draft of the current gift. An empty box means no draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // Before the first Open the box belongs to no gift.
+        if (data == null)
+            return;
+
+        string key = DraftKey();
+        drafts.Remove(key);
+        draftOrder.Remove(key);
+
+        if (string.IsNullOrEmpty(input.value))
+            return;
+
+        drafts[key] = input.value;
+        draftOrder.Add(key);
+
+        // Over the limit, the draft kept longest ago is given up.
+        if (draftOrder.Count > DRAFT_LIMIT)
+        {
+            drafts.Remove(draftOrder[0]);
+            draftOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The draft of the current gift, or an empty text
+    /// </summary>
+    private string FindDraft()
+    {
+        string draft;
+        if (drafts.TryGetValue(DraftKey(), out draft))
+            return draft;
+
+        return string.Empty;
+    }
+
     public void OnClose()
     {
-        // Only hides this dialog; it does not bring the receive dialog back.
+        // Keeps the unsent text for this gift.
+        KeepDraft();
+        // Then hides this dialog; it does not bring the receive dialog back.
         GameTool.SetActive(this.gameObject, false);
     }
 
     public void OnClear() 
     {
         input.value = string.Empty;
+        // With the box empty this forgets the draft of the gift.
+        KeepDraft();
     }
 
     public void OnClickAddFrd()
@@ -107,6 +169,9 @@
         data.state = GiftState.BACK_TO_SEND;
 
         GetLogic<GiftLogic>().ThksBack(dto);
+        // A sent text is no draft any more. The box is emptied too, or the next Open would keep it.
+        input.value = string.Empty;
+        KeepDraft();
         // Returns to the receive dialog right after sending, without waiting for a reply.
         GiftReceiveUI.i.BackToReceiveDialog();
     }
